Looking up an equipment, command, control or analyzer class by name works only if some other code has already caused the assembly that holds it to be loaded. On a host that has not yet touched that assembly, the lookup fails with "Class not found", even though the DLL sits in the same folder as ours. Whether a correct definition works should not depend on what happened to run earlier. Such classes should be found, names that resolve today should give the same type, and a truly unknown class should still be reported as it is now.

FindType walks AppDomain.CurrentDomain.GetAssemblies() and asks each assembly for the class name. That list holds only what the runtime has loaded up to this moment, and the runtime loads an assembly lazily, when code that needs it first runs. A class that exists on disk in an assembly nobody has touched is therefore invisible to the loop, and the method falls through to a TypeLoadException with the text "Class not found: " plus the name.

This matters because the names are plain strings. EquipmentManager passes the ClassName of an equipment type to FindType and casts the new instance to IEquipment, and CgiSender does something similar with an analyzer name. A string creates no compile-time reference, so nothing in that path makes the runtime load the assembly that holds the class. The equipment classes probably live in a separate logic assembly from this one, so a host that starts by asking for an equipment hits exactly this case.

Take a class Sample.Logic.Camera in Sample.Logic.dll, placed beside our assembly. If the host has already used any type from that DLL, the present loop finds it and returns the type. If it has not, the same call throws "Class not found: Sample.Logic.Camera". With the new lines the loop still comes up empty in the second case, but the search then goes on to the DLL files in the folder, loads Sample.Logic and returns the type. The message is misleading today, since the class is there and only the load is missing.

I keep the loop over loaded assemblies as the first step, unchanged in order. Every name that resolves now resolves from that loop and returns the same type, without touching the disk. The folder search runs only where the method would otherwise throw, so it turns a failure into a success and cannot redirect a lookup that already works. That also keeps the common path as cheap as it is, which is worth having because FindType is called each time an instance is created.

One alternative is to follow GetReferencedAssemblies from the loaded assemblies. It would miss the very case at hand: if the host mentions a class only by string, the compiler may leave no reference to follow. Another is to require assembly-qualified names in the definitions, but that changes the stored format and forces every existing file to be rewritten. The folder is the better source, and ConstantManager.GetAssemblyPath() already supplies it for the Data directory, so I need no new setting.

How the file is loaded deserves care. I read its identity with AssemblyName.GetAssemblyName and pass that to Assembly.Load, instead of using Assembly.LoadFrom directly. Loading by identity goes through normal binding first, so an assembly that is already loaded that way is reused. A second copy of the same assembly in another load context would give types that look identical but fail a cast such as the one to IEquipment. For DLLs that are already loaded the call is just a repeat lookup that returns null again, so I do not bother to track which ones have been seen.

The folder may well hold files that are not usable assemblies. A native DLL raises BadImageFormatException, one that cannot be bound raises FileLoadException, and one that disappears or cannot be located raises FileNotFoundException. None of these says anything about the class being sought, so the helper returns null for them and the search moves on. I keep the GetType call outside that handling on purpose: if the right class is found but one of its own dependencies is missing, that error should reach the caller and not be turned into a vague "Class not found".

Directory.GetFiles does not promise an order, so I sort the paths with an ordinal, case-insensitive comparer. If two unloaded DLLs both define the name, the same one then wins on every machine. The search stops at the first match, but the DLLs tried before it stay loaded in the AppDomain, and that is a side effect a caller could observe. A name that exists nowhere goes through the whole folder each time before it fails; that is acceptable for what is a configuration error.

The exception for an unknown class keeps its type and text. A null or empty name never reaches the folder search, because Assembly.GetType rejects it in the first loop, as it does today. Two threads may search at the same time, which needs no lock of mine: Assembly.Load is safe to call concurrently and the helpers hold no state. The opening comment and the one inside FindType both speak of loaded assemblies only, so both have to be brought into line.

A test should place a small DLL beside the assembly, never refer to its types in code, and check that FindType returns the class by its full name. A second check should put a file with a .dll extension but no valid contents in the folder and confirm that the lookup still succeeds. A third should ask for a name that exists nowhere and expect the same TypeLoadException message as now. Each needs a fresh AppDomain or process, since an assembly loaded by an earlier test would hide the fault.

@@ -2,12 +2,14 @@
  * Reads equipment type definitions from Data\EquipmentTypes.xml beside the assembly and serves
  * them by catalog name. The first Get parses the file into a shared static table that later calls
  * reuse. Each entry holds the equipment class name and three string maps, for info, command
- * classes and control classes. FindType resolves those class names against the loaded assemblies,
- * and EquipmentManager and NewControl create instances from the type it returns.
+ * classes and control classes. FindType resolves those class names against the loaded assemblies
+ * and then against the DLLs beside the assembly, which it loads as needed. EquipmentManager and
+ * NewControl create instances from the type it returns.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Xml;
 using Lorvolin.Bus.Asx.FW.Common;
 
@@ -106,14 +108,14 @@
         }
 
         /// <summary>
-        /// 型名から型を探す
+        /// 型名から型を探す (読み込み済みのアセンブリ、次に同じフォルダーの DLL)
         /// </summary>
         public static Type FindType(string className)
         {
-            // Searches only assemblies already loaded into the current AppDomain, in the order
-            // returned; the first that knows the name wins, and the name must include its
+            // Searches the assemblies already loaded into the current AppDomain first, in the
+            // order returned; the first that knows the name wins, and the name must include its
             // namespace.
-            foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 Type type = assembly.GetType(className);
                 if (type != null)
@@ -121,12 +123,65 @@
                     return type;
                 }
             }
+            // The class names are only strings, so nothing may have made the runtime load the
+            // assembly that holds the class yet.
+            Type unloaded = FindTypeInFolder(ConstantManager.GetAssemblyPath(), className);
+            if (unloaded != null)
+            {
+                return unloaded;
+            }
             throw new TypeLoadException("Class not found: " + className);
         }
 
         #endregion
 
         #region private method
+
+        /// <summary>
+        /// フォルダーの DLL を読み込みながら型を探す (無ければ null)
+        /// </summary>
+        private static Type FindTypeInFolder(string folder, string className)
+        {
+            string[] files = Directory.GetFiles(folder, "*.dll");
+            // GetFiles promises no order; sorting makes the same DLL win everywhere.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                Assembly assembly = LoadAssembly(file);
+                Type type = assembly == null ? null : assembly.GetType(className);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// DLL をアセンブリとして読み込む (読み込めなければ null)
+        /// </summary>
+        private static Assembly LoadAssembly(string file)
+        {
+            try
+            {
+                // Loading by identity rather than by path reuses a copy that is already loaded;
+                // types from a second copy would fail casts to the shared interfaces.
+                return Assembly.Load(AssemblyName.GetAssemblyName(file));
+            }
+            catch (BadImageFormatException)
+            {
+                // Native DLL, or built for another platform.
+                return null;
+            }
+            catch (FileLoadException)
+            {
+                return null;
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+        }
 
         private static Dictionary<string, EquipmentType> Load(string file)
         {
